A level can change between city and bridge while it runs: the bridge can be started and stopped after the level is built, and segments follow the request. The streets never follow. They are picked once, from the constructor flag, so a city level that reaches a bridge keeps its five city streets over the bridge. A bridge that ends keeps its bridge street over the city. The sea spawned for a bridge also stays after the bridge is gone and keeps following the camera. Streets and sea should match the ground the player is actually on. A low-FPS notice should still hold after any swap.

The constructor builds the streets once, and `isBridge` alone decides which. When it is false, five `CityStreet` instances are created at x offsets -2000 to 2000. When it is true, a single `BridgeStreet` ending at `GetBridgeEnd` is created. After that `m_streets` never changes until `Free`. `StartBridgeSegments` and `StopBridgeSegments`, however, are public and can run at any point. The first queues bridge sections through `SegmentBridge.StartSection` and instantiates the sea. The second schedules the end of the section. `AddSegment` picks `SegmentBridge` whenever sections are queued, so the ground really does change mid-level, and the streets laid over it do not.

The sea has the matching problem. It is created in `StartBridgeSegments` and repositioned every frame in `Update` at y = 0 under the camera. Only `Free` destroys it. Once the bridge ends and city segments come back, the water plane keeps tracking the camera across the city for the rest of the level.

I need to know which ground the player is on. `OnPlayerMove` recycles `m_segments[0]` once the player's z passes its end. That makes segment 0 the segment under the player, and the check `m_segments[0] is SegmentBridge` answers the question. The answer can only change when segment 0 changes, which happens only inside the recycle branch of `OnPlayerMove`. So that branch is the one place to check for a switch, right after `AddSegment`.

I considered two other triggers. Swapping the streets inside `StartBridgeSegments` would be too early. The queued bridge sections first appear at the far end of the four-segment chain and only reach the player after several recycles. A bridge street would then sit over city ground for that whole stretch, and the stop side has the same lag in reverse. Checking the type of the segment being added in `AddSegment` would be equally early. Keying on segment 0 ties the swap to where the player stands.

To rebuild the streets I move the existing construction into one private method that takes the mode. It keeps the same loop, the same arguments and the same explanatory comment about the offsets and the `pos != 0` flag. It also records which mode it built, in a new field that says whether `m_streets` currently holds the bridge street. A second small method frees every street and clears the list. The constructor calls the builder with `isBridge`. For both construction cases the result is exactly what callers get today: five city streets, or one bridge street. `Free` calls the freeing method before nulling the list, so teardown keeps its order.

The swap itself compares the segment-0 check with the recorded mode and returns early when they agree. Otherwise it frees the current streets and builds the other kind. The builder still passes its own `isBridge` argument through to the street constructors. The city streets therefore still get false, as they always did in the city branch.

There is a trap with `OnLowFPS`. Today it forwards the notice to the current streets, and nothing remembers it. A rebuilt set of streets would come back at full detail on a device that has already reported low frame rates. I add a flag that `OnLowFPS` sets before forwarding. The builder forwards the notice to freshly created streets whenever the flag is set. A notice that arrives before any swap behaves exactly as today.

For the sea, leaving the bridge is the moment to destroy it, with one exception. If `StartBridgeSegments` has been called again in the meantime, `m_bridgeStarted` is true and another bridge is on its way, so the sea must stay. I destroy it only when the player is back on city ground and `m_bridgeStarted` is false. I use `SApplication.DestroyAndNull`, which `Free` already calls on this field whether or not a sea exists, so it is probably safe on null as well. Nulling the field matters. The guard in `StartBridgeSegments` that keeps an existing sea then lets a later bridge spawn a fresh one. The comment beside that guard claims a repeated start keeps the existing sea, and that is now only true while the previous sea is still up, so I reword it. I also add a comment in `StopBridgeSegments` explaining that the bridge street and the sea stay until the bridge has passed.

The first example is a city level where `StartBridgeSegments` runs mid-level. Suppose the sections keep `SegmentBridge.HasSections()` true long enough. Four recycles later segment 0 is a `SegmentBridge`. Today the player crosses that bridge with five city streets, at offsets -2000, -1000, 0, 1000 and 2000, bounded by `GetStreetsEnd`, which is segment 1's end. With the change, on the recycle that puts the bridge under the player, those five are freed and one `BridgeStreet` bounded by `GetBridgeEnd` replaces them. The sea already exists from the start call and stays.

The second example is the reverse. `StopBridgeSegments` runs and no new start follows. When the recycle brings a `SegmentCity` to index 0, today's code keeps the single bridge street and keeps moving the sea to y = 0 under the camera every frame. The new code frees the bridge street, builds the five city streets, and destroys the sea. If a low-FPS notice came earlier, each of the five receives `OnLowFPS` right after it is built.

Edge cases. A level built with `isBridge` true records bridge mode from the start, so nothing changes while segment 0 stays a bridge segment. If the queued sections did not cover segment 0, the first recycle would move to the city streets, which matches the ground under the player. The recycle branch still handles at most one segment per call. A player who skips several segments therefore catches up on the street mode over the same later calls that catch up the segments, and I extend the comment there to say so. The constructor that takes `isBridge` true followed by an immediate `Free` still works: the builder fills the list and the freeing method empties it before `m_streets` is set to null.

Timing matters too. The swap runs inside `OnPlayerMove`, not inside `Update`, so no street is freed while `Update` is iterating over `m_streets`. The list object itself is reused and cleared rather than replaced. Anything that looks at `m_streets.Count` in between sees a consistent list.

A test should drive a city level through `StartBridgeSegments` and enough `OnPlayerMove` calls to put a bridge segment at index 0, then check that exactly one street remains. It should then call `StopBridgeSegments`, recycle until a city segment leads, and check that five streets exist and the sea is gone. One more case should call `StartBridgeSegments` again before the city segment arrives and pin that the sea survives the return to city streets. The existing case that builds a bridge level and frees it must keep passing unchanged.

@@ -23,6 +23,14 @@
         private Vector3 m_nextOrigin;
         private List<LevelStreet> m_streets;
         private bool m_bridgeStarted = false;
+        /// <summary>
+        /// Whether m_streets currently holds the bridge street (true) or the city streets (false).
+        /// </summary>
+        private bool m_streetsOnBridge = false;
+        /// <summary>
+        /// Set once OnLowFPS has been received, so streets built later start in low FPS mode too.
+        /// </summary>
+        private bool m_lowFPS = false;
         // Particulas del fondo
         protected List<UnityEngine.GameObject> m_fog;
 
@@ -48,6 +56,74 @@
 
             // Streets
             m_streets = new List<LevelStreet>();
+            BuildStreets(isBridge);
+
+
+
+
+            m_fog = new List<GameObject>();
+
+            Vector3 FogCamPos = m_level.cameraPosition;
+            string fogFileName1 = "scenes/";
+            string fogFileName2 = "scenes/";
+            if ( GameDemo.indexScene == 1 ) 
+            { 
+                fogFileName1 += "fog3";
+                fogFileName2 += "fog4";
+            }
+            else
+            { 
+                fogFileName1 += "Fog01";
+                fogFileName2 += "Fog02";
+            }
+
+            // Crear fog con la posición de la camara y tomar escencia de esa posición            
+            for( int i = 1; i <= FOG_LAYERS; ++i )
+            { 
+                FogCamPos.z += FOG_RELATIVE_CAMERA;
+                GameObject goFog = SApplication.Instantiate(i < FOG_LAYERS ? fogFileName1 : fogFileName2);
+                goFog.transform.position = FogCamPos;
+                m_fog.Add(goFog);
+            }
+        }
+
+        public Vector3 GetPlayerPosition() {
+            return m_level.playerPosition;
+        }
+
+        public float GetPlayerSpeedZ() {
+            return m_level.playerSpeedZ;
+        }
+
+        public Vector3 GetStreetsStart(float offset) {
+            // Street limits read segments 0 to 2, so the list must hold at least three entries.
+            // SEGMENTS keeps it at 4.
+            Vector3 p = m_segments[0].start;
+            return new Vector3(p.x + offset, p.y, p.z);
+        }
+
+        public Vector3 GetStreetsEnd(float offset) {
+            Vector3 p = m_segments[1].end;
+            return new Vector3(p.x + offset, p.y, p.z);
+        }
+
+        public Vector3 GetBridgeEnd(float offset) {
+            Vector3 p = m_segments[2].end;
+            return new Vector3(p.x + offset, p.y, p.z);
+        }
+
+        public void OnLowFPS() {
+            m_lowFPS = true;
+            for (int i = 0; i < m_streets.Count; ++i) {
+                m_streets[i].OnLowFPS();
+            }
+        }
+
+        /// <summary>
+        /// Fills m_streets with the streets that match the ground: five city streets, or the
+        /// single bridge street. Streets already in the list must be freed first with FreeStreets.
+        /// </summary>
+        private void BuildStreets(bool isBridge) {
             if (!isBridge) {
                 // Ciudad
                 int cuts = 2;
@@ -62,64 +138,43 @@
                 // Puente
                 m_streets.Add(new BridgeStreet(this, GetStreetsStart, GetBridgeEnd, isBridge));
             }
-
-
-
-
-            m_fog = new List<GameObject>();
-
-            Vector3 FogCamPos = m_level.cameraPosition;
-            string fogFileName1 = "scenes/";
-            string fogFileName2 = "scenes/";
-            if ( GameDemo.indexScene == 1 ) 
-            { 
-                fogFileName1 += "fog3";
-                fogFileName2 += "fog4";
-            }
-            else
-            { 
-                fogFileName1 += "Fog01";
-                fogFileName2 += "Fog02";
-            }
-
-            // Crear fog con la posición de la camara y tomar escencia de esa posición            
-            for( int i = 1; i <= FOG_LAYERS; ++i )
-            { 
-                FogCamPos.z += FOG_RELATIVE_CAMERA;
-                GameObject goFog = SApplication.Instantiate(i < FOG_LAYERS ? fogFileName1 : fogFileName2);
-                goFog.transform.position = FogCamPos;
-                m_fog.Add(goFog);
-            }
-        }
-
-        public Vector3 GetPlayerPosition() {
-            return m_level.playerPosition;
-        }
-
-        public float GetPlayerSpeedZ() {
-            return m_level.playerSpeedZ;
-        }
-
-        public Vector3 GetStreetsStart(float offset) {
-            // Street limits read segments 0 to 2, so the list must hold at least three entries.
-            // SEGMENTS keeps it at 4.
-            Vector3 p = m_segments[0].start;
-            return new Vector3(p.x + offset, p.y, p.z);
-        }
-
-        public Vector3 GetStreetsEnd(float offset) {
-            Vector3 p = m_segments[1].end;
-            return new Vector3(p.x + offset, p.y, p.z);
-        }
-
-        public Vector3 GetBridgeEnd(float offset) {
-            Vector3 p = m_segments[2].end;
-            return new Vector3(p.x + offset, p.y, p.z);
-        }
-
-        public void OnLowFPS() {
+            m_streetsOnBridge = isBridge;
+
+            // Streets built after a low FPS notice would otherwise come back at full detail.
+            if (m_lowFPS) {
+                for (int i = 0; i < m_streets.Count; ++i) {
+                    m_streets[i].OnLowFPS();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees every street and leaves m_streets empty but usable.
+        /// </summary>
+        private void FreeStreets() {
             for (int i = 0; i < m_streets.Count; ++i) {
-                m_streets[i].OnLowFPS();
+                m_streets[i].Free();
+            }
+            m_streets.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the streets when the segment under the player changes between city and bridge.
+        /// Segment 0 is the one the player is on, since OnPlayerMove recycles it as soon as the
+        /// player passes its end.
+        /// </summary>
+        private void UpdateStreetMode() {
+            bool onBridge = m_segments[0] is SegmentBridge;
+            if (onBridge == m_streetsOnBridge) {
+                return;
+            }
+            FreeStreets();
+            BuildStreets(onBridge);
+
+            // Back on the city: the sea goes too, unless another bridge has already been started
+            // and is on its way.
+            if (!onBridge && !m_bridgeStarted) {
+                SApplication.DestroyAndNull(ref m_sea);
             }
         }
 
@@ -133,7 +188,9 @@
                 Vector3 seaPosition = m_level.cameraPosition;
                 // The sea is pinned at y = 0 regardless of the terrain offset.
                 seaPosition.y = 0f;
-                // A repeated bridge start keeps the existing sea instead of spawning another.
+                // A bridge start while the sea of the previous bridge is still up keeps that sea
+                // instead of spawning another. Once the city returns, the sea is destroyed and a
+                // later start spawns a new one.
                 if (m_sea == null)
                     m_sea = SApplication.Instantiate("scenes/water_plane2", seaPosition);
             }
@@ -144,6 +201,8 @@
                 SApplication.Warn("StopBridgeSegments");
                 m_bridgeStarted = false;
                 SegmentBridge.ScheduleEndSection();
+                // The bridge street and the sea stay until a city segment is under the player;
+                // UpdateStreetMode swaps them then.
             }
         }
 
@@ -164,11 +223,13 @@
         // player position
         public void OnPlayerMove(Vector3 position) {
             // At most one segment is recycled per call, so the count stays at SEGMENTS. A player
-            // who skips past several segments is caught up over later calls.
+            // who skips past several segments is caught up over later calls, and so are the
+            // streets, which follow the type of segment 0.
             if (position.z >= m_segments[0].end.z) {
                 m_segments[0].Free();
                 m_segments.RemoveAt(0);
                 AddSegment();
+                UpdateStreetMode();
             }
         }
 
@@ -202,9 +263,7 @@
             m_fog = null;
             SApplication.DestroyAndNull(ref m_sea);
 
-            for (int i = 0; i < m_streets.Count; ++i) {
-                m_streets[i].Free();
-            }
+            FreeStreets();
             m_streets = null;
             for (int i = 0; i < m_segments.Count; ++i) {
                 m_segments[i].Free();
